A plain file object reads its size and modification time exactly once, when it is created. If the file changes afterwards, for example because it was overwritten or deleted outside the browser, the object keeps showing stale values. The only way to get fresh values is to rebuild it from a new folder listing.

The file object should be able to re-read its size and modification time on request. Bound views should update through the normal property-change notifications. The caller should be able to tell whether the info could still be read. Construction must behave exactly as it does today.

Today the constructor makes one `GetInfo` call on `_fileSystem` inside a try block. It passes the `exists` hint from the caller and feeds the result into `SetSize` and `SetLastModified`. If anything in that block throws, both values are set to null and the object is still built. After that, nothing ever touches `_size` or `_lastModified` again.

That makes `SetSize` and `SetLastModified` look odd. Each one compares the new value with the old one and raises `OnPropertyChanged` with `SizePropertyName` or `LastModifiedPropertyName` only on a real change. During construction no one can be subscribed yet, so those notifications go nowhere. The change-detecting setters only make sense if the values can change later, and today they cannot.

The need follows from what the object wraps. It keeps `_fileSystem` and `_path` for its whole life, and `CopyTo` opens the file through them each time it runs. So the object already stays tied to the live file rather than to a snapshot. Only the metadata is a snapshot.

Take a file of 10 bytes when the folder is listed. Under the present lines `Size` is 10 and stays 10, even after the file grows to 25 bytes. Under the new lines, calling `Refresh` runs `GetInfo` again. `SetSize(25)` sees a different value, stores it and raises `PropertyChanged` for `SizePropertyName`. `Refresh` returns true.

If the file is deleted instead, `GetInfo` most likely throws. The existing catch path then sets both values to null, which raises a notification for each one that was non-null, and `Refresh` returns false. If nothing changed, the setters stay silent and `Refresh` simply returns true.

I want to keep one code path for reading the info, so the constructor and the refresh cannot drift apart. I will move the try/catch out of the constructor into a private `ReadInfo(bool? exists)` that returns whether the read worked. The constructor calls it with its `exists` argument, exactly as it forwards it today. That keeps construction identical: same `GetInfo` call, same conversion of `LastWriteTimeUtc` to local time, same null fallback, and no exception escaping. The constructor ignores the return value, because the object must still be created when the read fails.

The public `Refresh` calls the same method. Another option would be to replace the whole object, which is what callers must do now. But that loses the object's identity, and with it any binding or selection that holds it, and the setters exist precisely to avoid that.

The main edge case is the `exists` hint. Listings pass true, which is right at listing time but may be false by the time someone refreshes. Reusing it could mislead `GetInfo` about a file that has since gone. So `Refresh` passes null instead. The parameter is nullable and is forwarded unchanged today, so null is already a value callers may hand in. It probably means "not known, check for yourself", though how `GetInfo` treats null is something I still want to check.

I also return a bool rather than throwing. The constructor's contract is that a failed read leaves nulls and no exception, and a refresh triggered from the UI should follow the same rule. The bool lets a caller tell "unchanged" apart from "could not be read" without having to compare nulls.

There is a partial-failure case. `SetSize` can succeed and the `LastWriteTimeUtc` conversion can then throw. As today, the catch resets both values to null, so the two never disagree.

A few comments have to follow the change. The header says one `GetInfo` call in the constructor supplies the values, which is no longer the whole story. The catch comment says size and date "stay null and the object is still created", which only fits the constructor. I will reword both, and add short doc comments on `Size` and `LastModified` saying that null means unreadable and that `Refresh` updates them.

Nothing about `UnderlyingPath` or `CopyTo` changes. Both call sites in the folder code keep constructing with `true` and get the same values.

A test should pin down four things. First, construction still yields the same size and local time, and nulls when `GetInfo` throws. Second, `Refresh` after a size change raises exactly one `PropertyChanged` for the size and returns true. Third, `Refresh` after deletion nulls both values and returns false. Fourth, a refresh with no change raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps a plain, unencrypted file reached through a SharpFileSystem IFileSystem. It mirrors
- * SharpFileSystemEncryptedFile except that no underlying path is kept. One GetInfo call in the
- * constructor supplies size and local modification time, and CopyTo streams the content into a
- * local file.
+ * SharpFileSystemEncryptedFile except that no underlying path is kept. GetInfo supplies size and
+ * local modification time when the object is built and again whenever Refresh is called, and
+ * CopyTo streams the content into a local file.
  */
 using EncFSBrowser.Core.Extensions;
 using SharpFileSystem;
@@ -26,6 +26,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Local modification time, or null if it could not be read. Updated by Refresh.
+        /// </summary>
         public override DateTime? LastModified
         {
             get { return _lastModified; }
@@ -40,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes, or null if it could not be read. Updated by Refresh.
+        /// </summary>
         public override long? Size
         {
             get { return _size; }
@@ -67,19 +73,37 @@
             _fileSystem = fileSystem;
             _path = path;
 
+            // exists is forwarded to GetInfo unchanged; listings pass true. A failed read leaves
+            // size and date null, and the object is still created.
+            ReadInfo(exists);
+        }
+
+        /// <summary>
+        /// Reads size and modification time again from the file system, for example after the
+        /// file was changed outside the browser. Changed values raise PropertyChanged.
+        /// </summary>
+        /// <returns>true if the info could be read; false if size and date were reset to null.</returns>
+        public bool Refresh()
+        {
+            // The exists hint given at construction may be stale by now, so it is not reused.
+            return ReadInfo(null);
+        }
+
+        private bool ReadInfo(bool? exists)
+        {
             try
             {
-                // exists is forwarded to GetInfo unchanged; listings pass true.
-                var info = _fileSystem.GetInfo(path, exists);
+                var info = _fileSystem.GetInfo(_path, exists);
                 SetSize(info.Length);
                 SetLastModified(info.LastWriteTimeUtc == null ? (DateTime?)null : info.LastWriteTimeUtc.Value.ToLocalTime());
+                return true;
             }
             catch (Exception)
             {
-                // If GetInfo or reading its values fails, size and date stay null and the object
-                // is still created.
+                // If GetInfo or reading its values fails, size and date are reset to null.
                 SetSize(null);
                 SetLastModified(null);
+                return false;
             }
         }
 
